Adding a specification should end either with a complete specification view or with a clear failure. Today the handler can report success for a model id that does not exist, although no view is created. It can also store an empty equipment-types list, which the code's own comments warn against. And it refuses to work when the program family import fails, even if the project already holds that family.

Please return false when the model is missing, fail with an exception when there are no valid equipment types, and use the project's existing family when the import does not succeed.

`TryHandle` returns whatever `TryExecuteTransaction` returns, and its summary says so: the result is the transaction's success flag. That flag answers whether the transaction went through, while a caller of an add command wants to know whether the view now exists. The two answers differ as soon as the delegate finishes without doing any work.

That happens on the first check in the delegate. If `TryGetProduct` does not find `input.ModelId`, the delegate simply returns. No exception is thrown, so the repository has no reason to treat the run as a failure, and `TryExecuteTransaction` most probably returns true. `EmptyOutput` carries no data, so the caller has no other sign that nothing was created.

For example, take a command whose `ModelId` belongs to a model that was deleted a moment earlier. Under the present lines `TryGetProduct` gives false, the delegate returns, and the handler probably returns true with no view in the project. Under the new lines the same command leaves `isViewCreated` at false, and the final `isTransactionSucceeded && isViewCreated` gives false whatever the transaction reports.

I could throw for an unknown model instead, but I prefer false. The method follows the `Try` pattern, and a model that disappears between the user's action and the command is an ordinary event in a concurrent repository. The missing equipment-types family is different: it points to a broken installation, and the code already throws an `InvalidOperationException` with a specific message for it. I keep that exception and its text.

The flag has to be a local variable that the delegate captures, because a lambda cannot write to an `out` parameter and the delegate returns nothing. I set it to false at the start of the delegate as well as at its declaration. I do not know whether the repository ever runs a delegate a second time after a conflict. If it does, a first run that created the view must not leave true behind for a second run that finds the model gone. The extra assignment costs nothing and makes the result describe the last run only.

The second weakness is the order of work. The family description is looked up inside `AddSpecificationEquipmentTypesFamily`, which runs last, after the view and its other families have been added. If the lookup fails, all of that work is abandoned. The existing comment says that the exception leaves the transaction incomplete, so I do not claim that half a view is saved today. Still, a dependency that can be checked before the first change to the model should be checked there.

So the delegate gets two phases. The first finds the model and then the family description, and the second builds the view from them. The model check stays first, so a command with an unknown model does not trigger an import for nothing. `AddSpecificationEquipmentTypesFamily` then takes the description as a parameter and no longer needs `writeAccess`. It is private, so its signature can change without affecting other files.

One dependency cannot move to the first phase. `GetRangeValidValues` takes the property, and the property comes from the family after it has been added to the view. The check on the values therefore has to happen late and has to throw, because a quiet return at that point would let the transaction finish with an incomplete view. I say this in the comment at the call, since a reader might otherwise ask why only part of the checks come first.

That check is the third gap. The method's summary promises that the property is set to the full list of valid values, never an empty one, but nothing enforces the promise: whatever the provider returns goes straight into `SetValue`. If the range yields zero values, the present lines store an empty list, which is exactly the state the summary rules out. With the new lines a `Count` of 0 leads to an `InvalidOperationException` that names the `EquipmentTypes` property. If the range yields three values, both versions store those three values in the same order.

I considered leaving the property unset when the list is empty, but then the view would be created with a property nobody filled, and the client would probably meet the problem later, far from its cause. Refusing at creation is clearer. It uses the same exception type as the missing family, so code that already handles one handles the other.

The last point is the import. `TryGetEquipmentTypesPropertyDescription` looks for the description only if `TryImportProgramFamily` returns true. Suppose a project already contains the family from an earlier specification and the import returns false this time. Under the present lines `description` stays null and the command fails with the message that the family can't be found. Under the new lines the lookup runs anyway, finds the description by `_specificationEquipmentTypesFacadeId`, and the view is created. If the project holds no such description, `FirstOrDefault` gives null and the same exception follows as today.

The obvious alternative is to look in the project first and import only when nothing is found. I decide against it because the import may also bring an existing family up to date, and skipping it would silently drop that effect. Keeping the import first and ignoring only its result leaves the successful path as it is. It still has to be checked that a failed import leaves the cloning access usable; the `Try` prefix suggests that it does. I write the ignored result as a discard with a comment, so that it does not look like an oversight.

Some comments become false and have to follow the code. The `TryHandle` summary must describe the new meaning of the result and name the exception, and the summary of the lookup must no longer say that a failed import skips it. The header should mention the two phases, because the order of steps is now something a later change could break by accident. Callers that treat true as "the view exists" need no change, but any caller that relied on true for a missing model will now see false, which is the intended difference.

Tests should pin down the outcomes separately. An unknown model id returns false and never calls the import helper. A failed import with the family present in the project returns true and yields a view, while a failed import without it throws before `NewView` is called. An empty range throws and `SetValue` is not called, and a non-empty range stores every value. One more case with a repository stub that runs the delegate twice, finding the model only the first time, should return false and would protect the reset of the flag.

@@ -3,7 +3,11 @@
  * name, order and type families, and an equipment-types family. That last family is imported from
  * the program repository when needed and is filled with every valid value of its range. The
  * constructor looks up the custom facade id and the EquipmentTypes field id once. Each command
- * then uses them to find the imported family description and the property to fill.
+ * then uses them to find the family description and the property to fill.
+ *
+ * A command works in two phases. The first finds what the view depends on: the model and the
+ * description of the equipment-types family. The second builds the view from them. The handler
+ * returns true only if the view was created with all its families filled.
  */
 namespace Eldeza.Editor.Basic.Reactors.Views
 {
@@ -75,20 +79,35 @@
         }
 
         /// <summary>
-        /// The output carries no data; the result is the transaction's success flag.
+        /// The output carries no data; the result tells whether the view was created. It is false
+        /// if the transaction did not succeed, and also if the model does not exist.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The equipment-types family cannot be found, or its property has no valid values.
+        /// </exception>
         public bool TryHandle(AddSpecificationViewCommand input, out EmptyOutput output)
         {
             Guard.ThrowIf.Argument.IsNull(input);
             output = default;
 
-            return _repository.TryExecuteTransaction(
+            var isViewCreated = false;
+            var isTransactionSucceeded = _repository.TryExecuteTransaction(
                 writeAccess =>
                 {
-                    // An unknown model id ends the delegate without creating a view.
+                    // Reset on each entry, so that if the delegate is ever run again, the result
+                    // describes the last run only.
+                    isViewCreated = false;
+
+                    // Phase one: find what the view depends on, before the model is changed.
+                    // An unknown model id ends the delegate without creating a view. The flag stays
+                    // false, so the caller learns about it.
                     if (!writeAccess.TryGetProduct(input.ModelId, out IProduct? model))
                         return;
 
+                    if (!TryGetEquipmentTypesPropertyDescription(writeAccess, out var equipmentTypesDescription))
+                        throw new InvalidOperationException("Can't find ISpecificationEquipmentTypesOrder family in program repository");
+
+                    // Phase two: build the view.
                     var specificationView = model.NewView<ISpecificationView>();
                     var viewNameFamily = specificationView.AddPredefinedFamilyOrThrow<IViewPath>();
 
@@ -102,24 +121,26 @@
                     specificationView.AddPredefinedFamilyOrThrow<ISpecificationType>().EditableFacade()
                         .SetProperty(x => x.Type, input.SpecificationType);
 
-                    // This runs last inside the transaction, and it throws if the equipment-types
-                    // family cannot be found. The exception leaves the transaction incomplete, and
+                    // This can still throw, because the valid values can be requested only after the
+                    // family is on the view. The exception leaves the transaction incomplete, and
                     // the view families added above are part of that same transaction.
-                    AddSpecificationEquipmentTypesFamily(writeAccess, specificationView);
+                    AddSpecificationEquipmentTypesFamily(specificationView, equipmentTypesDescription);
+
+                    isViewCreated = true;
                 },
                 TransactionDescription.AddingSpecification);
+
+            return isTransactionSucceeded && isViewCreated;
         }
 
         /// <summary>
         /// Adds the custom equipment-types family to the view and sets its EquipmentTypes property
-        /// to the full list of valid values, never an empty one.
+        /// to the full list of valid values, never an empty one: it throws if there are no valid
+        /// values.
         /// </summary>
-        private void AddSpecificationEquipmentTypesFamily(RepositoryWriteAccess writeAccess,
-            ISpecificationView view)
+        private void AddSpecificationEquipmentTypesFamily(ISpecificationView view,
+            IFamilyDescription description)
         {
-            if (!TryGetEquipmentTypesPropertyDescription(writeAccess, out var description))
-                throw new InvalidOperationException("Can't find ISpecificationEquipmentTypesOrder family in program repository");
-
             var equipmentTypesFamily = view.AddFamilyOrThrow(description);
             var equipmentTypesProperty = equipmentTypesFamily
                 .GetProperty<IReadOnlyList<CustomEnumValue>>(_equipmentTypesPropertyId);
@@ -128,22 +149,31 @@
             // т.к. в качестве начальных значений используется максимальное количество доступных опций
             IReadOnlyList<CustomEnumValue> equipmentTypesRangeValidValues = (IReadOnlyList<CustomEnumValue>)
                 _rangeValidValuesProvider.GetRangeValidValues(equipmentTypesProperty.ToReadOnly()).Values;
+
+            // An empty list must not be stored, and returning here would let the transaction finish
+            // with an incomplete view, so the whole command fails instead.
+            if (equipmentTypesRangeValidValues.Count == 0)
+                throw new InvalidOperationException("EquipmentTypes property of ISpecificationEquipmentTypesOrder family has no valid values");
+
             equipmentTypesProperty.SetValue(equipmentTypesRangeValidValues);
         }
 
         /// <summary>
         /// First asks the import helper to bring the custom family into the cloning access, then
-        /// looks for its description by facade id. If the import fails no lookup happens and the
-        /// result is false; if several descriptions match, the first is used.
+        /// looks for its description by facade id. The lookup happens even if the import fails,
+        /// because the project may already hold the family. The result is false only if no
+        /// description is found; if several descriptions match, the first is used.
         /// </summary>
         private bool TryGetEquipmentTypesPropertyDescription(RepositoryWriteAccess writeAccess,
             [NotNullWhen(true)] out IFamilyDescription? description)
         {
-            description = null;
+            // The import result is ignored on purpose: only the lookup below decides whether the
+            // family is available.
+            _ = _programRepositoriesDataProvider.TryImportProgramFamily(
+                _specificationEquipmentTypesFacadeId, writeAccess.GetCloningRepositoryAccess());
 
-            if (_programRepositoriesDataProvider.TryImportProgramFamily(_specificationEquipmentTypesFacadeId, writeAccess.GetCloningRepositoryAccess()))
-                description = writeAccess.ReadAccess.CustomFamilyDescriptions.FirstOrDefault(f =>
-                    f.FacadeId.Equals(_specificationEquipmentTypesFacadeId));
+            description = writeAccess.ReadAccess.CustomFamilyDescriptions.FirstOrDefault(f =>
+                f.FacadeId.Equals(_specificationEquipmentTypesFacadeId));
 
             return description != null;
         }
